Saving a spin system silently loses data when shifts have no name. A dipolar coupling that involves an unnamed shift is never written. A J coupling of an unnamed shift is dropped when either number is above 9, and so is the request to iterate an unnamed shift above 9. The user only finds out on reopening the file. Every nonzero or iterated coupling and every iterated shift should survive saving. Unnamed shifts may receive a unique name in the file where that is needed, but the spin system in memory keeps its labels, and files that lose nothing today must come out unchanged.

The loss comes from the way a coupling is put on a line. write_pair takes the labels of the two shifts and, when both are non-empty, writes the form with names in parentheses. Otherwise it falls back to the numeric form, two digits run together, and that branch asks for kind 'j' with both indices below 9. When neither condition holds, nothing is written and nothing is returned, so the caller cannot tell.

The limit itself is sound. Two shift numbers written side by side can only be read back if each is a single digit, and the numeric form is only used for J couplings. The defect is that a pair outside the limit has no other way into the file. The iteration section has the same shape: a labelled shift gives v(label), an unnamed one gives its number if the index is below 9, and an unnamed tenth shift gives nothing.

Take a system with no labels where shifts 1 and 10 have a J coupling of 7.2. The indices are 0 and 9, both labels are empty, and 9 < 9 is false, so today no line appears. If shift 10 is also marked for iteration, that is skipped as well. With the new behaviour the two shifts are called s1 and s10 in the file, the coupling becomes j(s1,s10) 7.200000 and the iteration becomes v(s10).

A second case needs only two shifts, the first labelled A and the second unnamed, with a dipolar coupling of 1200.5. The named form needs both labels and the numeric form rejects 'd', so today the coupling vanishes even though both numbers are small. Afterwards the line is d(A,s2) 1200.500000, and the shift line of the second ends in name s2.

The obvious alternative is to stretch the numeric form, with a separator or a numeric dipolar line. I reject it because it would be new syntax in a stored file that other code reads. The format already has names: the shift line carries them after the word name, and the coupling and iteration lines refer to them. Giving an unnamed shift a name uses only what is already written today.

Refusing to save, or warning about what was dropped, would be more honest than silence but would still leave the user without the data. It would also push work onto someone who never had to think about the numbering rule. A name is cheap and can be changed later.

I do not want to name every unnamed shift, because that would alter files which are fine now. So a pass over the system first decides which shifts need one: an iterated shift whose number has two digits, both members of a J pair that the numeric form cannot hold and that is nonzero or iterated, and both members of any dipolar pair that is going to be written. A system with none of these keeps its empty names, and write_pair and the iteration section then take the same branches as before.

Zero J couplings deserve some care. The writer emits J pairs without looking at the value, so a twelve-shift unnamed system has many zero pairs beyond the digit limit that are left out today. If those counted as a need, all twelve shifts would be named for no gain. I therefore count a J pair only if it has a value or is iterated, and keep the guard in write_pair so that the remaining zero pairs are still left out.

Once a file does contain an invented name, that name is used consistently. In the second example a J coupling of 7 between the same shifts is written today as 12 7.000000 and becomes j(A,s2) 7.000000. Likewise an iterated shift that has received a name is listed as v(s2) and no longer as 2. This only affects files that would have lost something, and it avoids a special rule for when to prefer numbers over names.

The names must not collide with labels the user chose. I start from the letter s and the shift number, and append an x until no name in the array matches, ignoring case. If another shift is already labelled S10, the tenth becomes s10x. Ignoring case is a precaution, since I have not checked how the reader compares labels; being stricter costs nothing. All real labels go into the array before any name is invented, so a later label is respected too.

The invented names live in a local array and are not stored in sp. Saving should not edit the spin system the user is looking at, and the labels also serve elsewhere to match shifts before and after editing through old_index. The visible consequence is that a saved file, once reopened, probably shows the names where the labels used to be blank. That seems a fair trade for keeping the couplings, and the summary of write_spins should say so.

The names are worked out just before the shift section, inside the block that already turns a failure into the message about the spin system file. That way an unexpected null label is reported as it would be today. The rule for which dipolar pairs are written is now needed in two places, so it becomes a small predicate beside the one for J pairs, and the single-digit limit also gets one definition. write_pair then needs the array of names and no longer the whole system.

Tests should pin the losses first: an unnamed J pair reaching shift 10, an unnamed iterated shift 10, and a dipolar coupling between unnamed shifts, each checked for its exact line and for the matching name on the shift line. A further case should hold a label S10 on another shift and expect s10x. The labels in sp should be compared before and after the call.

Equally important is a test that nothing moves when nothing was lost: a fully labelled system, a small unnamed system with only J couplings, and an unnamed system of twelve shifts whose pairs beyond the ninth are all zero should give no invented names. A round trip through the reader would be the best final check, because it confirms that these names are accepted just as the user's own are.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Writes the spin system file, and in DNMR mode the exchange input beside it. Shifts held
-        /// in ppm are written in Hz at q.SFO1. Returns 1, or -1 when the file cannot be written.
+        /// in ppm are written in Hz at q.SFO1. Unnamed shifts are given a name in the file when a
+        /// coupling or an iteration could not be written without one; the labels in sp stay as
+        /// they are. Returns 1, or -1 when the file cannot be written.
         /// </summary>
         public static int write_spins(string file_name, global_par gp, sim_par sp, data_par q)
         {
@@ -120,6 +122,7 @@
                     w.WriteLine(title(gp));
                     w.WriteLine();
 
+                    string[] names = file_names(sp);
                     string species = string.Empty;
                     int spin = 1;
                     for (int i = 0; i < sp.n_shifts; i++)
@@ -132,7 +135,7 @@
                             spin = s.spin;
                         }
                         string line = string.Format(inv, "{0} {1:F6}", s.type, hz(sp, q, s.freq));
-                        if (s.label.Length > 0) line += " name " + s.label;
+                        if (names[i].Length > 0) line += " name " + names[i];
                         w.WriteLine(line);
                     }
                     w.WriteLine();
@@ -144,7 +147,7 @@
                         {
                             if (j_written(sp, i, j))
                             {
-                                write_pair(w, sp, 'j', i, j, string.Format(inv, " {0:F6}", sp.j_coupling.value[i, j]));
+                                write_pair(w, names, 'j', i, j, string.Format(inv, " {0:F6}", sp.j_coupling.value[i, j]));
                             }
                         }
                     }
@@ -152,9 +155,9 @@
                     {
                         for (int j = i; j < sp.n_shifts; j++)
                         {
-                            if (sp.d_coupling.value[i, j] != 0.0 || sp.d_coupling.iterate[i, j])
+                            if (d_written(sp, i, j))
                             {
-                                write_pair(w, sp, 'd', i, j, string.Format(inv, " {0:F6}", sp.d_coupling.value[i, j]));
+                                write_pair(w, names, 'd', i, j, string.Format(inv, " {0:F6}", sp.d_coupling.value[i, j]));
                             }
                         }
                     }
@@ -163,15 +166,16 @@
                     for (int i = 0; i < sp.n_shifts; i++)
                     {
                         if (!sp.shifts[i].iterate) continue;
-                        if (sp.shifts[i].label.Length > 0) w.WriteLine("v(" + sp.shifts[i].label + ")");
-                        else if (i < 9) w.WriteLine(string.Format("{0}", i + 1));
+                        // file_names has named every iterated shift that has no one-digit number
+                        if (names[i].Length > 0) w.WriteLine("v(" + names[i] + ")");
+                        else w.WriteLine(string.Format("{0}", i + 1));
                     }
                     for (int i = 0; i < sp.n_shifts; i++)
                     {
                         for (int j = 0; j < sp.n_shifts; j++)
                         {
-                            if (sp.j_coupling.iterate[i, j] && j_written(sp, i, j)) write_pair(w, sp, 'j', i, j, string.Empty);
-                            if (sp.d_coupling.iterate[i, j] && j >= i) write_pair(w, sp, 'd', i, j, string.Empty);
+                            if (sp.j_coupling.iterate[i, j] && j_written(sp, i, j)) write_pair(w, names, 'j', i, j, string.Empty);
+                            if (sp.d_coupling.iterate[i, j] && j >= i) write_pair(w, names, 'd', i, j, string.Empty);
                         }
                     }
                     w.WriteLine();
@@ -523,16 +527,79 @@
             return pair_i && pair_j;
         }
 
-        /// <summary>Writes j(label,label) or d(label,label) and the rest of the line; unnamed
-        /// shifts take the numeric form of j couplings when both numbers have one digit.</summary>
-        static void write_pair(StreamWriter w, sim_par sp, char kind, int i, int j, string rest)
-        {
-            string a = sp.shifts[i].label, b = sp.shifts[j].label;
+        /// <summary>D couplings the spin system holds: each pair once, when it has a value or is
+        /// iterated.</summary>
+        static bool d_written(sim_par sp, int i, int j)
+        {
+            return j >= i && (sp.d_coupling.value[i, j] != 0.0 || sp.d_coupling.iterate[i, j]);
+        }
+
+        /// <summary>Whether the number of the shift at index i has one digit, as the numeric form
+        /// needs it.</summary>
+        static bool one_digit(int i)
+        {
+            return i < 9;
+        }
+
+        /// <summary>
+        /// The names of the shifts in the spin system file: their labels, and an invented name for
+        /// each unnamed shift that the file can refer to in no other way. These are iterated
+        /// shifts without a one-digit number, and the shifts of d couplings and of those j
+        /// couplings that the numeric form cannot hold. The rest stay empty.
+        /// </summary>
+        static string[] file_names(sim_par sp)
+        {
+            bool[] needed = new bool[sp.n_shifts];
+            for (int i = 0; i < sp.n_shifts; i++)
+            {
+                if (sp.shifts[i].iterate && !one_digit(i)) needed[i] = true;
+                for (int j = 0; j < sp.n_shifts; j++)
+                {
+                    // a j coupling of zero that is not iterated is no loss
+                    bool j_needs = j_written(sp, i, j) && !(one_digit(i) && one_digit(j))
+                        && (sp.j_coupling.value[i, j] != 0.0 || sp.j_coupling.iterate[i, j]);
+                    if (j_needs || d_written(sp, i, j))
+                    {
+                        needed[i] = true;
+                        needed[j] = true;
+                    }
+                }
+            }
+            string[] names = new string[sp.n_shifts];
+            for (int i = 0; i < sp.n_shifts; i++)
+            {
+                names[i] = sp.shifts[i].label;
+            }
+            for (int i = 0; i < sp.n_shifts; i++)
+            {
+                if (needed[i] && names[i].Length == 0) names[i] = unused_name(names, i);
+            }
+            return names;
+        }
+
+        /// <summary>A name for the shift at index i that is not among the names: "s" and its
+        /// number, followed by as many "x" as it takes.</summary>
+        static string unused_name(string[] names, int i)
+        {
+            string name = string.Format(inv, "s{0}", i + 1);
+            while (Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name += "x";
+            }
+            return name;
+        }
+
+        /// <summary>Writes j(name,name) or d(name,name) and the rest of the line; unnamed shifts
+        /// take the numeric form of j couplings when both numbers have one digit. With the names
+        /// of file_names, only j couplings of zero fit neither form; they are left out.</summary>
+        static void write_pair(StreamWriter w, string[] names, char kind, int i, int j, string rest)
+        {
+            string a = names[i], b = names[j];
             if (a.Length > 0 && b.Length > 0)
             {
                 w.WriteLine(string.Format("{0}({1},{2}){3}", kind, a, b, rest));
             }
-            else if (kind == 'j' && i < 9 && j < 9)
+            else if (kind == 'j' && one_digit(i) && one_digit(j))
             {
                 w.WriteLine(string.Format("{0}{1}{2}", i + 1, j + 1, rest));
             }
